On the level-select screen, a locked level can still be played. Start hides the lock overlay only on the levels the player has unlocked for the current category. The ten level buttons ignore that: each one sets the level index, plays the click sound and loads the game scene. Tapping a level that still shows its lock therefore opens it, and progression means nothing.

A tap on a locked level should do nothing: no click sound, no level index change, no interstitial and no scene change. Unlocked levels and the Back button should behave exactly as they do now.

Start raises each category's stored unlock count to at least 1. It then runs one of three nearly identical loops, picked by GameConstantsLocal.mode. Mode 1 reads "UnlockFruits", mode 2 reads "UnlockVegetables" and mode 3 reads "UnlockBeverages". Each loop hides child 1, the lock overlay, on level buttons 0 up to count minus one. Level buttons whose index is at or above that count keep their overlay, so they look locked.

The click handlers onClickOne through onClickten do not check any of this. Each one calls sound.Play(), writes a fixed zero-based index into GameConstantsLocal.levelId and starts ButtonPlay. ButtonPlay waits 0.1 seconds, shows the interstitial and loads scene 3. The overlay is only a visual, and nothing in the code stops the handler from running. A player in mode 1 with UnlockFruits at 3 can tap the sixth button. That sets levelId to 5 and loads scene 3, the same as for an unlocked level. Unlocking is enforced only on screen, and that is the gap.

The fix needs the unlocked count for the current mode in two places: Start, which hides overlays, and every level click. Today that mode-to-key mapping appears once, spread across three copies of the loop. A second copy of the three-way branch in the click path would be a poor choice. I will move the mapping into one private method, UnlockedCount. It returns PlayerPrefs.GetInt of the right key for modes 1, 2 and 3, and 0 for any other mode. Start then runs a single loop up to that count, and the click path compares against the same number. Both places then agree on which level is open.

Start keeps its behaviour. The original loops call PlayerPrefs.GetInt in the loop condition on every pass, but nothing in the loop body changes the stored value, so reading it once before the loop gives the same bound. For mode 1 with UnlockFruits at 3, the old code hides child 1 of children 0, 1 and 2, and the new code does the same. For a mode outside 1 to 3, the old code runs no loop. The new code gets 0 from UnlockedCount, so its loop runs zero times and also hides nothing. The three `if (PlayerPrefs.GetInt(...) == 0)` blocks that seed each key with 1 stay above the loop as they are. The comment about UnlockFruits = 3 and the needed child count also stays, because it is still true of the single loop.

For the clicks, I add a private PlayLevel(int id). It returns at once when id is at or above UnlockedCount(). Otherwise it does what every handler does today: sound.Play(), set GameConstantsLocal.levelId to id, then StartCoroutine(ButtonPlay()). Each of the ten public handlers becomes a one-line call with its own index, 0 for onClickOne up to 9 for onClickten. Their names and signatures stay the same, because the scene's buttons and other code bind to them by name. The comment in onClickOne about index 0 and the Timer limit stays with the call that passes 0.

The check goes before any side effect, on purpose. One alternative is to leave the handlers alone and put the guard inside ButtonPlay. By then GameConstantsLocal.levelId would already hold the locked index, and the click sound would already have played. A stale levelId in a static field is exactly what the game scene reads later, so it must not change on a rejected tap. Another option the scene suggests is to make locked buttons non-interactable in Start. That needs the UI namespace and a guess about how each level child is built. Whether the overlay blocks raycasts is also unknown. Checking in code that every button already calls works however the prefab is built.

Here is the comparison, shown with one setup: mode 1 and UnlockFruits at 3. Under the present lines, onClickThree sets levelId to 2 and loads scene 3, and onClicksix sets levelId to 5 and loads scene 3. Under the new lines, onClickThree checks 2 against 3, passes, and behaves exactly as before. onClicksix checks 5 against 3, returns, and leaves levelId untouched. The click sound does not play, no coroutine starts, and neither the interstitial nor scene 3 appears.

Edge cases. The comparison is `id >= UnlockedCount()`. An unlock count of 10 therefore allows all ten buttons, with the highest index 9 below 10. A count above 10 changes nothing for the clicks, though Start's loop would still index past the last child, as it does today. In modes 1 to 3, level 0 is always playable after Start, because each key is raised to at least 1 before any click can happen. For a mode outside 1 to 3, every overlay stays visible and every level click is now refused. Today those clicks go through. That matches what the screen shows, and it is part of the wanted behaviour, not an accident.

The count is read fresh on each tap, not cached in Start. That keeps the check right if the stored value changes while the screen is open, and the read is cheap. OnClickBack is untouched: it still plays the sound and loads scene 1 after the short wait. The interstitial is still created in Awake and destroyed in OnDestroy. It is still shown only through ButtonPlay, so it now appears only for levels that really start.

Code that sets GameConstantsLocal.mode and the unlock keys, then calls the handlers directly, still compiles. It gets the same results for unlocked indices. The only visible difference is for an index at or beyond the unlock count, and that is the point of the task. Such callers need the mode and key set before each handler call, much as the overlay loop needs them set before Start runs.

A test should pin down these cases. First, with mode 1 and UnlockFruits at 3, calling onClickOne through onClickThree sets levelId to 0, 1 and 2 in turn. Second, with the same setup, calling onClickfour through onClickten leaves levelId at its previous value and starts no coroutine. Third, with mode 2 and UnlockVegetables at 10, all ten handlers are accepted. Fourth, an unset key still opens exactly level 0 once Start has run. Fifth, child 1 of the first UnlockedCount() level children is inactive after Start, for each mode and for an unknown mode.

@@ -51,28 +51,12 @@
         {
             PlayerPrefs.SetInt("UnlockBeverages", 1);
         }
-        if (GameConstantsLocal.mode == 1)
+        // Example: UnlockFruits = 3 hides child 1 of level buttons 0, 1 and 2. Level needs at
+        // least that many children, each with a second child.
+        int unlocked = UnlockedCount();
+        for (int i = 1; i <= unlocked; i++)
         {
-            // Example: UnlockFruits = 3 hides child 1 of level buttons 0, 1 and 2. Level needs at
-            // least that many children, each with a second child.
-            for (int i = 1; i <= PlayerPrefs.GetInt("UnlockFruits"); i++)
-            {
-                Level.transform.GetChild(i - 1).gameObject.transform.GetChild(1).gameObject.SetActive(false);
-            }
-        }
-        if (GameConstantsLocal.mode == 2)
-        {
-            for (int i = 1; i <= PlayerPrefs.GetInt("UnlockVegetables"); i++)
-            {
-                Level.transform.GetChild(i - 1).gameObject.transform.GetChild(1).gameObject.SetActive(false);
-            }
-        }
-        if (GameConstantsLocal.mode == 3)
-        {
-            for (int i = 1; i <= PlayerPrefs.GetInt("UnlockBeverages"); i++)
-            {
-                Level.transform.GetChild(i - 1).gameObject.transform.GetChild(1).gameObject.SetActive(false);
-            }
+            Level.transform.GetChild(i - 1).gameObject.transform.GetChild(1).gameObject.SetActive(false);
         }
     }
 	
@@ -83,72 +67,84 @@
 
     public void onClickOne()
     {
-        sound.Play();
         // Index 0 gets a 20-second limit in Timer. Each later button adds one to the index.
-        GameConstantsLocal.levelId = 0;
-        StartCoroutine(ButtonPlay());
+        PlayLevel(0);
     }
     public void onClickTwo()
     {
-        sound.Play();
-        GameConstantsLocal.levelId = 1;
-        StartCoroutine(ButtonPlay());
+        PlayLevel(1);
     }
     public void onClickThree()
     {
-        sound.Play();
-        GameConstantsLocal.levelId = 2;
-        StartCoroutine(ButtonPlay());
+        PlayLevel(2);
     }
     public void onClickfour()
     {
-        sound.Play();
-        GameConstantsLocal.levelId = 3;
-        StartCoroutine(ButtonPlay());
+        PlayLevel(3);
     }
     public void onClickfive()
     {
-        sound.Play();
-        GameConstantsLocal.levelId = 4;
-        StartCoroutine(ButtonPlay());
+        PlayLevel(4);
     }
     public void onClicksix()
     {
-        sound.Play();
-        GameConstantsLocal.levelId = 5;
-        StartCoroutine(ButtonPlay());
+        PlayLevel(5);
     }
     public void onClickseven()
     {
-        sound.Play();
-        GameConstantsLocal.levelId = 6;
-        StartCoroutine(ButtonPlay());
+        PlayLevel(6);
     }
     public void onClickeight()
     {
-        sound.Play();
-        GameConstantsLocal.levelId = 7;
-        StartCoroutine(ButtonPlay());
+        PlayLevel(7);
     }
     
     public void onClicknine()
     {
-        sound.Play();
-        GameConstantsLocal.levelId = 8;
-        StartCoroutine(ButtonPlay());
+        PlayLevel(8);
     }
 
     public void onClickten()
     {
-        sound.Play();
-        GameConstantsLocal.levelId = 9;
-        StartCoroutine(ButtonPlay());
+        PlayLevel(9);
     }
 
     public void OnClickBack()
     {
         sound.Play();
         StartCoroutine(ButtonBack());
+    }
+
+    // Number of levels open in the category picked by GameConstantsLocal.mode. An unknown mode
+    // opens none, matching the lock overlays that stay visible for it.
+    int UnlockedCount()
+    {
+        if (GameConstantsLocal.mode == 1)
+        {
+            return PlayerPrefs.GetInt("UnlockFruits");
+        }
+        if (GameConstantsLocal.mode == 2)
+        {
+            return PlayerPrefs.GetInt("UnlockVegetables");
+        }
+        if (GameConstantsLocal.mode == 3)
+        {
+            return PlayerPrefs.GetInt("UnlockBeverages");
+        }
+        return 0;
+    }
+
+    // Starts the level at the zero-based index. A tap on a level whose lock overlay is still
+    // showing is ignored: no sound, no change to levelId and no scene load.
+    void PlayLevel(int id)
+    {
+        if (id >= UnlockedCount())
+        {
+            return;
+        }
+        sound.Play();
+        GameConstantsLocal.levelId = id;
+        StartCoroutine(ButtonPlay());
     }
 
     IEnumerator ButtonPlay()
